A screen that calls PlayMovieReward never learns what happened. The playback events for finishing, failing and closing only write log lines, so a caller cannot grant a reward for a watched video or refuse one for a video closed early.

Callers should be able to ask for the outcome of their own request: watched to the end, closed early, failed, or no video ready. Each request gets at most one answer. In Test mode no ad plays, but the caller still gets an outcome chosen in the inspector, not a reward by default. Existing calls without arguments must keep working unchanged.

The point of a rewarded video is that something is granted once it has been watched, and the present class stops just short of that. PlayMovieReward returns nothing and takes nothing. The three handlers that matter, onFinishedPlaying, onFailedPlaying and onCloseAd, each build one log string from appId and adnetworkKey and do nothing else. The knowledge of how a play ended reaches the console and goes no further.

Both ButtonSetting and SentakuManager call AdsManager.Instance.PlayMovieReward() with no argument. Whatever they do afterwards, they cannot base it on the result, because nothing in that call hands one back. The cause is therefore in the manager and not in the callers: it receives the events and keeps no link between them and the request that started the play.

A return value cannot solve this. The method returns as soon as playMovieReward has been asked to start, while the finish, failure and close events come later through their own handlers. A public event on the manager is another option, but AdsManager persists across scenes, so every subscriber would have to unsubscribe on leaving and would also hear about plays it did not ask for. A handler passed along with the request belongs to exactly one caller and disappears once it is used, which suits a one-off question.

I keep the parameterless method as a real method and do not turn it into one with an optional parameter. A button wired up in the Unity inspector binds to a method by its name and parameters, so a changed signature could quietly break such a binding. The old form simply forwards null to the new one, and a null handler leads through the same Test check, the same readiness check and the same play or fallback call as today.

Four outcomes cover what the class can tell apart. Completed means the video ran to its end, Cancelled means it was closed before that, Failed means playback broke, and Unavailable means nothing was ready and no video played. A plain true or false would merge the last three, yet a screen probably wants to say "try again later" when no video is ready and say nothing at all when the player closes the ad on purpose.

The finish event alone is not the moment to answer. At that point the ad is probably still covering the screen, and a reward popup would open underneath it. So onFinishedPlaying only records watchedToEnd, and onCloseAd turns that into Completed or Cancelled. This relies on the finish event arriving before the close event. If some ad network sends them the other way round, a fully watched video would count as Cancelled, so that order still has to be checked on devices.

Take a play with a handler where the player watches everything. Today the finish and close handlers write their two log lines and the caller hears nothing. With the change, the same two lines are logged, watchedToEnd becomes true on finish, and on close the handler runs once with Completed. If the player closes the ad halfway, the finish event never comes, watchedToEnd is still false, and the handler gets Cancelled.

A failure may or may not be followed by a close event. SettleMovieReward covers both cases by taking the handler out of its field before calling it. After Failed has been delivered, a later close finds no handler and reports nothing, so a caller never gets Failed and then Cancelled for the same request. Clearing first also means a handler that throws does not stay registered, and a handler may safely ask for another video from inside itself.

The next question is a second request while the first is still unanswered. Refusing it outright would be simple, but if a close event were ever lost, the reward button would be dead for the rest of the session, and the plain call would behave worse than it does now. I let the new play go ahead and give the older caller its answer: Completed if its video had already finished, Failed otherwise. One play then never pays two callers. If no video is ready for the second request, that request alone gets Unavailable and the first keeps waiting.

The order inside the play branch matters. The new handler and the cleared watchedToEnd flag are in place before playMovieReward runs, because the component might raise a failure before that call returns. If the handler were stored afterwards, such a failure would find nothing to settle, and the caller would wait for an answer that had already gone by. The older caller is told last, once the new request is fully set up, so its handler cannot disturb a half-written state.

Test mode returns before it touches rewardUtility, and that stays. What it lacks is any outcome, so a reward screen could not be tried without a real ad. A serialized testResult supplies one, and someone working on a popup can switch between all four cases in the inspector. I default it to Unavailable and not Completed, because a build that goes out with Test left on should not hand out free rewards. Unity saves enum fields by number, hence the comment that new values belong at the end.

The fallback path needs care for a different reason. When isPreparedMovieReward() is false, the present code calls NendFullBoardShow and is done. That call stays, and the handler then receives Unavailable straight away, within the same call. A caller therefore has to accept that its handler may run before PlayMovieReward returns, which is also true in Test mode, so I state it in the method's comment. Whatever the fallback shows, it is not a watched reward video, so it never counts as Completed.

Two limits stay as they are. The header already says that the method needs the first Update to have run so that rewardUtility is set, and a request made earlier than that still fails as it does now. Also, because the manager outlives scenes, a handler may run after the screen that passed it has been destroyed, so such a screen has to check itself before touching its objects. I assume the playback events arrive on Unity's main thread, which is probably so but worth confirming before handlers touch the UI.

Tests should drive the handlers in sequence with a stand-in for the ad component. Finish then close gives one Completed; close alone gives one Cancelled; failure then close gives one Failed and nothing more. A play that follows a completed one and is closed early must give Cancelled, which proves that watchedToEnd does not leak. Beyond that, I would pin down Unavailable with no video ready, testResult with Test on and no play started, the replaced request in both its forms, and the parameterless call going through all of this without a handler.

@@ -1,10 +1,13 @@
 /*
  * Persists across scenes and connects to a rewarded-video ad component. The first Update finds
- * that component by its scene object name and registers log callbacks for its playback events.
+ * that component by its scene object name and registers callbacks that log its playback events and
+ * work out how the current play ended.
  * Later Updates poll whether a reward video is ready. PlayMovieReward plays the video when it is
  * ready or falls back to NendFullBoardShow, and it needs that first Update to have run so that
- * rewardUtility is set.
+ * rewardUtility is set. A caller that passes a handler to PlayMovieReward is told how its request
+ * ended, so it can grant the reward only for a video that was watched to the end.
  */
+using System;
 using UnityEngine;
 
 public partial class AdsManager : MonoBehaviour
@@ -13,6 +16,30 @@
     public static AdsManager Instance;
     [SerializeField]
     private bool Test;
+    /// <summary>
+    /// How a request to play the reward video ended. testResult is saved by number, so add new
+    /// values only at the end.
+    /// </summary>
+    public enum MovieRewardResult
+    {
+        /// <summary>No video was ready, so none was played.</summary>
+        Unavailable,
+        /// <summary>The video played to its end. Only this outcome earns the reward.</summary>
+        Completed,
+        /// <summary>The video was closed before its end.</summary>
+        Cancelled,
+        /// <summary>Playback failed, or a newer play replaced this one.</summary>
+        Failed,
+    }
+    /// <summary>
+    /// Outcome that callers get while Test is on, since no ad plays then.
+    /// </summary>
+    [SerializeField]
+    private MovieRewardResult testResult = MovieRewardResult.Unavailable;
+    // Handler of the play that has not ended yet; null when nobody waits for an outcome.
+    Action<MovieRewardResult> resultHandler;
+    // Set by the finish event and read when the ad is closed.
+    bool watchedToEnd;
     bool Initialized;
     /// <summary>
     /// Countdown that throttles the readiness log; a nonzero inspector value delays the first
@@ -100,6 +127,8 @@
     {
 
         Debug.Log("adfuri " + appId + ":再生終了" + adnetworkKey);
+        // The ad may still cover the screen, so the caller is told on close.
+        watchedToEnd = true;
     }
     /**
      * 動画の再生に失敗した時に呼び出されます。
@@ -108,6 +137,7 @@
     {
 
         Debug.Log("adfuri " + appId + ":再生失敗" + adnetworkKey);
+        SettleMovieReward(MovieRewardResult.Failed);
     }
     /**
      * 動画を閉じた時に呼び出されます。
@@ -116,24 +146,70 @@
     {
 
         Debug.Log("adfuri " + appId + ":広告閉じた" + adnetworkKey);
+        SettleMovieReward(watchedToEnd ? MovieRewardResult.Completed : MovieRewardResult.Cancelled);
+    }
+
+    /// <summary>
+    /// Tells the waiting caller how its play ended. The handler is dropped before it runs, so a
+    /// close event that follows a failure reports nothing more.
+    /// </summary>
+    private void SettleMovieReward(MovieRewardResult result)
+    {
+        Action<MovieRewardResult> handler = resultHandler;
+        resultHandler = null;
+        watchedToEnd = false;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     public void PlayMovieReward()
+    {
+        PlayMovieReward(null);
+    }
+
+    /// <summary>
+    /// Plays the reward video and passes the outcome to onResult, at most once. The handler may
+    /// run before this method returns, and it may run after a scene change.
+    /// </summary>
+    public void PlayMovieReward(Action<MovieRewardResult> onResult)
     {
         // Test mode returns before touching rewardUtility, so no ad plays.
         if (Test)
         {
             Debug.Log("Adfuri 動画リワード再生 Testなので再生しない");
+            if (onResult != null)
+            {
+                onResult(testResult);
+            }
             return;
         }
         Debug.Log("Adfuri 動画リワード再生");
         if (this.rewardUtility.isPreparedMovieReward())
         {
+            // An earlier play that never reported its close is answered below.
+            Action<MovieRewardResult> unanswered = resultHandler;
+            MovieRewardResult unansweredResult =
+                watchedToEnd ? MovieRewardResult.Completed : MovieRewardResult.Failed;
+
+            // Set before playback starts, because an event may arrive during the call.
+            resultHandler = onResult;
+            watchedToEnd = false;
             this.rewardUtility.playMovieReward();
+
+            if (unanswered != null)
+            {
+                unanswered(unansweredResult);
+            }
         }
         else
         {
             NendFullBoardShow();
+            if (onResult != null)
+            {
+                onResult(MovieRewardResult.Unavailable);
+            }
         }
     }
 
